Text messages to guests go wrong on ordinary contact data. A cell number stored with brackets, hyphens or spaces is handed on exactly as typed, and a lone hyphen counts as a number. A name marker typed in another letter case, such as #FirstName, reaches the guest raw, and a contact without a first name gets a doubled space in the greeting. A blank text is still sent. The message should go to a plain, diallable number with the names filled in cleanly, and nothing should be sent when there is no usable number or nothing to say.

SendSMS does three things today: it loads the reservation's contact, checks that TelNumberCell is not empty after trimming, and replaces the two name markers in the text before passing everything to the server. Each of the last two steps trusts its input more than it should. The number is only trimmed at the ends, and the text is never looked at after the markers are replaced.

The number matters most, because separators are a normal part of it. The form for account cell numbers deliberately accepts digits, brackets, hyphens, spaces and a plus, so a contact's number is probably kept in the same shapes. With "(082) 555-0134" the present code sends exactly that string. With a single "-", which people type to fill a box, the emptiness check passes and the server is asked to text a hyphen. What I want for the first is "0825550134", and for the second a plain false.

I take out only whitespace and the three separator characters, and leave anything else where it is. The tempting alternative is to keep digits only, but that loses the leading plus of an international number, and it would silently join two numbers stored with a slash between them into one long wrong number. Leaving unknown characters alone means such an entry is no more sendable than it is now, but it is not turned into somebody else's number either.

One bracketed form needs its own treatment. In "+44 (0)20 7946 0123" the zero in brackets is only for callers inside the country, so merely stripping the brackets gives "+4402079460123", which is wrong. When the trimmed number starts with a plus I therefore remove "(0)" first, which gives "+442079460123". Without the plus I keep that zero, since in "(0)20 7946 0123" it is part of the national number and the result should be "02079460123".

After the separators are gone, I treat the number as usable only if at least one digit remains. I do not impose a minimum length or a country format, because nothing here says which countries a venue's guests come from, and a rule guessed here could refuse numbers that work today. A TelNumberCell that is null currently throws on Trim; reading it as an empty string gives the same false that an empty number already gets, which fits what the method promises.

The text has a different weakness. The two Replace calls match "#Firstname" and "#Lastname" in that exact case. The wording is typed by people at the venue, and "#FirstName" is an easy way to write it. For a guest called Ann, "Dear #FirstName, your room is ready" goes out unchanged today, marker and all. With matching that ignores case it becomes "Dear Ann, your room is ready". A culture-invariant match is needed so that the letter i in the marker behaves the same on every machine.

Missing names are the other half. For a contact with only the last name Smith, "Dear #Firstname #Lastname, welcome" currently becomes "Dear  Smith, welcome" with two spaces. If the marker is matched together with the one space that may stand before it, an empty name can take that space away with it, and the result is "Dear Smith, welcome". With both names empty the greeting shrinks to "Dear, welcome", which is blunt but reads as a sentence. Where the name exists, the space is put back in front of it. If a text opens with the first-name marker and that name is empty, the space before the next name would be left at the start, so leading spaces are trimmed from the finished text.

I prefer one regular expression with a callback over two more replacements followed by a clean-up of double spaces. Collapsing every double space afterwards would also alter spacing that the venue typed on purpose. The single pass also means that an inserted name is never scanned again for markers, and because the callback's result is used literally, characters such as a dollar sign in a name have no special effect. Names are trimmed as they go in, so a stored trailing blank does not put a gap before the comma. I leave out any word boundary after the marker, so a text where letters follow it directly is still replaced as it is now.

Then there is the empty message. The status change code asks whether the automated correspondence is on and passes the first rule's SMSText straight to SendSMS. A rule that is switched on with no text would send a blank message. I check the text after the names are filled in, not before, because a text made only of a marker can also end up empty. A null text is treated like an empty one, so it returns false where the present code throws.

I keep this check in SendSMS and leave AutomateCorrespondenceActive alone. That method answers whether the first rule is on, and other correspondence may probably depend on the same answer, so making it depend on the SMS wording would be a wider change than needed. The signature of SendSMS stays as it is, and its boolean still passes on the server's answer when something is sent. The number and the text each get a small private helper, so SendSMS itself reads as contact, number, text, send.

What callers can notice is limited: the server receives the number without separators, the text without leading spaces, and some calls return false without reaching the server. An already plain number with an ordinary text and both names present gives the same values as before. Whether the server does its own cleaning of numbers still has to be checked, but stripping separators twice does no harm. The stored contact is not written back, so forms keep showing the number as the user typed it.

Tests should replace the server with a recording one and pin down the number and text it receives. The useful number cases are the bracketed national number, the plus with "(0)", the same zero without a plus, a lone hyphen, and a plain number that must pass unchanged. For the text I want mixed-case markers, each name missing in turn, both missing, a marker at the very start, and a name containing a dollar sign. Blank and null texts should return false with no call recorded, as should a contact that does not exist.

@@ -3,6 +3,8 @@
 // deposits, transactions gathered, the rooms' statuses and the SMS of the automated correspondence).
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using SdlBase.SemperWCF;
 using SdlBase.SemperWCF.Enums;
 
@@ -11,6 +13,15 @@
 	public static partial class SdlCache
 	{
 		public static List<SdlReservationStatus> ReservationStatuses;
+
+		// The separators, besides spaces, that a cell number is typed with; an SMS is sent to the number without them.
+		private const string SmsNumberSeparators = "()-";
+
+		// The markers of the guest's names in the text of an SMS, in any letter case, each with the space before it:
+		// group 1 is that space, group 2 the first name's marker, group 3 the last name's.
+		private static readonly Regex SmsNameMarker = new Regex(
+			"( ?)#(?:(Firstname)|(Lastname))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public static bool ActiveVenueAllowGOA
 		{
@@ -50,6 +61,27 @@
 		{
 			SdlContact contact = SdlDB.DBServer.LoadContact(pContactID);
 			return contact.ContactID == pContactID && pContactID > 0 ? contact : null;
+		}
+
+		// The contact's cell number as an SMS is sent to it: without the separators it was typed with.
+		// Empty where the contact has no number, or one without a single digit.
+		private static string GetSmsNumber(SdlContact pContact)
+		{
+			string typed = (pContact.TelNumberCell ?? "").Trim();
+			// The bracketed 0 of an international number is only dialled inside the country.
+			if (typed.IndexOf('+') == 0)
+				typed = typed.Replace("(0)", "");
+
+			StringBuilder number = new StringBuilder();
+			bool hasDigit = false;
+			foreach (char c in typed)
+			{
+				if (char.IsWhiteSpace(c) || SmsNumberSeparators.IndexOf(c) >= 0)
+					continue;
+				hasDigit = hasDigit || char.IsDigit(c);
+				number.Append(c);
+			}
+			return hasDigit ? number.ToString() : "";
 		}
 
 		public static bool Is24Hours(int pProductID)
@@ -106,6 +138,20 @@
 			return pTrans == null ? null : pTrans.Where(t => t.PaymentTypeID <= 0 || !SdlDB.DBServer.IsInvoiced(t.TransactionID)).ToList();
 		}
 
+		// The text of an SMS with the guest's names in place of their markers. A name the contact does not have
+		// is left out together with the space before it, so that no gap stays in the sentence.
+		private static string FillGuestNames(string pText, SdlContact pContact)
+		{
+			string text = SmsNameMarker.Replace(pText ?? "", m =>
+			{
+				string name = m.Groups[2].Success ? pContact.Firstname : pContact.Lastname;
+				name = (name ?? "").Trim();
+				return name == "" ? "" : m.Groups[1].Value + name;
+			});
+			// Where the text opens with a name left out, the space after it is still there.
+			return text.TrimStart(' ');
+		}
+
 		// Whether the correspondence of a confirmed reservation is sent by itself (its first rule is on).
 		public static bool AutomateCorrespondenceActive(bool pOnStatusChange)
 		{
@@ -113,14 +159,24 @@
 			return pOnStatusChange && AutomateCorrespondence != null && AutomateCorrespondence.Count > 0 && AutomateCorrespondence[0].Active;
 		}
 
-		// Texts the reservation's guest, where the guest has a cell number.
+		// Texts the reservation's guest, where the guest has a usable cell number and there is something to say;
+		// false where nothing is sent.
 		public static bool SendSMS(SdhReservation pRes, string pText)
 		{
 			SdlContact contact = GetContact(pRes.ContactID);
-			if (contact == null || contact.TelNumberCell.Trim() == "")
+			if (contact == null)
 				return false;
-			string text = pText.Replace("#Firstname", contact.Firstname).Replace("#Lastname", contact.Lastname);
-			return SdlDB.DBServer.SendSMS(contact.ContactID, contact.TelNumberCell.Trim(), text, ActiveUserID);
+
+			string number = GetSmsNumber(contact);
+			if (number == "")
+				return false;
+
+			// Looked at with the names filled in: a text of markers alone can come out empty too.
+			string text = FillGuestNames(pText, contact);
+			if (text.Trim() == "")
+				return false;
+
+			return SdlDB.DBServer.SendSMS(contact.ContactID, number, text, ActiveUserID);
 		}
 
 		// The maker's own PCs, where errors are shown as well as logged: those that run the program under a debugger.
